When more than one of payrolls, settlements and arrears has elements, the employer MEI base comes from the last of them while the amount comes from the first. Both figures should describe the same source, otherwise the reported base does not explain the reported contribution.

CalcularBase tests payrolls, settlements and arrears with independent conditions, and each branch assigns baseTotal outright. If two sources have elements, the later assignment wipes out the earlier one, so the last non-empty source decides the base. The header comment states that CalcularImporte stops at the first non-empty source. Base and amount of the same contribution can therefore come from different documents.

Take payrolls that work out to 1950 together with settlements whose Base adds up to 300 and whose deduction is zero. Today baseTotal is first 1950 and then replaced by 300, while the amount is still worked out from the payrolls. Chaining the three conditions gives 1950. With no payrolls, settlements at 300 and arrears at 400, the present result is 400 and the new one is 300. When only one source has elements, the same branch runs with the same formula, and with none the result remains zero.

I chain the conditions instead of adding the three sources together. A sum would look reasonable for a base, but it would cover documents the amount ignores, and the mismatch would stay. Making CalcularImporte follow the last source would also align the two, but it would change the contribution itself, which is the riskier figure to move. The order payrolls, settlements, arrears is already how the branches are laid out, so the base only has to stop at the first match.

One consequence deserves attention: payrolls that exist but carry no MEI concept now keep their own result, possibly zero, even if settlements hold a base. That is consistent with an amount that also looks only at the payrolls. Callers probably pass one source at a time, though that still has to be checked; anyone passing several will see a different base. Tests should pin down payrolls with settlements, payrolls with arrears, settlements with arrears, and each source alone. The comments that describe the overwriting have to change too, since they would become false.

@@ -4,8 +4,8 @@
  * by the base class: ordinary payrolls, settlement receipts with their payrolls, and arrears. For
  * each source it reads the MEI employer contribution concept, subtracts the matching worker
  * deduction, and adjusts the amount by prorated bonuses and, depending on TipoDCL, exemptions.
- * CalcularImporte stops at the first non-empty source. In CalcularBase each later non-empty source
- * overwrites the result of the earlier ones.
+ * Both CalcularBase and CalcularImporte use only the first non-empty source, in that order, so the
+ * base and the amount always describe the same documents.
  */
 using Ralrolio.Core.Domain;
 using Ralrolio.Core.Domain.Entities;
@@ -38,7 +38,8 @@
                                             TipoDCLRLCEnum? tipoDCL = null) : base(repositoryFactory, nominas, atrasos, finiquitos, nominasDeFiniquitos, null, tipoDCL) { }
     /// <summary>
     /// Returns zero when no source collection has elements; otherwise the value comes from
-    /// whichever of payrolls, settlements or arrears is non-empty last in that order.
+    /// whichever of payrolls, settlements or arrears is non-empty first in that order, the same
+    /// source that CalcularImporte uses.
     /// </summary>
     public override decimal CalcularBase()
     {
@@ -58,21 +59,21 @@
                     + Nominas.Select(x => x.ImporteCotizadoBaseMinimaAbsentismoCC).Sum()
                     + GetBCCPagoDirectoMEI(Nominas, false);
       }
-      if (Finiquitos != null && Finiquitos.Count() > 0)
+      else if (Finiquitos != null && Finiquitos.Count() > 0)
       {
         var ccIT = Finiquitos.SelectMany(n => n.AportacionesEmpresa.Where(c => c.Codigo.Equals(((int)ConceptosNominaEnum.AportacionEmpresaVacacionesNoDisfrutadasMEI).ToString())));
         var gto = Finiquitos.SelectMany(n => n.ConceptosSalariales.Where(c => c.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorVacacionesNoDisfrutadasMEI).ToString())));
 
-        // Settlements use the unused-holidays MEI codes and add neither the absence amount nor the
-        // direct-payment term, and the result replaces any value set by the payroll branch.
+        // Settlements only count when there are no payrolls. They use the unused-holidays MEI codes
+        // and add neither the absence amount nor the direct-payment term.
         baseTotal = ccIT.ToList().Select(c => c.Base).Sum() - (gto.Select(c => c.Importe)).ToList().Sum();
       }
-      if (Atrasos != null && Atrasos.Count() > 0)
+      else if (Atrasos != null && Atrasos.Count() > 0)
       {
         var ccIT = Atrasos.SelectMany(n => n.AportacionesEmpresa.Where(c => c.Codigo.Equals(((int)ConceptosNominaEnum.AportacionEmpresaMEI).ToString())));
         var gto = Atrasos.SelectMany(n => n.ConceptosSalariales.Where(c => c.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionTrabajadorMEI).ToString())));
-        // Arrears reuse the ordinary MEI codes and the direct-payment term but not the absence
-        // amount, again overwriting any earlier value.
+        // Arrears only count when there are neither payrolls nor settlements. They reuse the
+        // ordinary MEI codes and the direct-payment term but not the absence amount.
         baseTotal = ccIT.ToList().Select(c => c.Base).Sum() - (gto.Select(c => c.Importe)).ToList().Sum()
                     + GetBCCPagoDirectoMEI(Atrasos, false);
       }
